The folder browser popup closes on Enter with whatever folder is highlighted, so any folder under the root can come back to the caller. Screens that need only some folders, for example anything but the root itself, can check the result only after the popup has closed. The user then has to reopen the browser and start again. Callers need a way to give a rule for which folders may be confirmed. A refused folder should keep the popup open and say why in the label. The prompt text and the refusal message should be settable, and nothing should change for callers that give no rule.

Today the popup does one thing when the tree raises OnEnter. tpuFolderTree_OnEnter casts the sender to TpuFolderTree, copies GetSelection() straight into m_Selection and calls TpuFinishPopup(). Nothing stands between the highlighted node and the value the caller reads from Selection. The label above the tree is fixed to "Select folder:" in the designer code, and nothing else ever writes to it. So the popup has no way to tell the user anything after it opens.

That is the gap. A caller such as the dialog screen builds the popup with a LocalFileServices and an empty root, shows it, and gets back whatever the user pressed Enter on. Take a caller that must not accept the root, or must accept only folders with a certain name. Its only option is to check Selection after the popup is gone and then either reject silently or reopen the popup. Reopening loses the user's position in the tree. The check belongs where the choice is made, inside the popup, before TpuFinishPopup runs.

I want a caller-supplied rule that decides whether a highlighted folder may be confirmed. I will expose it as a Predicate<FileInfo> property named CanSelect. The file already wires the tree through a generic delegate (Handler<TpuTreeView>), so a delegate-shaped hook matches its style. Predicate<T> lives in System, so the file needs a using System; import next to the existing System.Drawing one. I considered a virtual method for subclasses to override. I dropped it because every screen that wants a rule would need its own popup class. I also considered an event with a cancel flag, but that needs a new argument type, and a single rule per popup is all the callers need.

When the rule refuses a folder, the popup must stay open and explain why. The only surface it has is lblFolder, so the refusal goes there. The label shows a settable RejectText in a settable RejectColor, which defaults to red. m_Selection is left untouched, so Selection still reads null for a fresh popup. The user can then move to another folder and press Enter again. When a later Enter is accepted, the label goes back to the prompt text and its original colour before the popup finishes.

To put the label back, the popup has to remember what it looked like. The parameterless constructor runs InitializeComponent(), so right after that I capture lblFolder.Text into m_Prompt and lblFolder.ForeColor into m_PromptColor. The file-services constructors chain into it through this(), so all three paths capture the same values. A Prompt property lets a caller replace "Select folder:" with wording that matches its rule, such as "Select a subfolder:". Setting it also writes to the label at once. The text set in the designer stays the default.

Two small helpers, ShowPrompt and ShowRejection, set the label's colour and text together. The handler and the property setters then never leave the label half-updated. The RejectText and RejectColor setters only store the values. They take effect the next time a folder is refused, so changing them while the prompt is showing does not flash the refusal early.

One case must keep working exactly as now. If GetSelection() returns null, the present code finishes the popup with Selection still null. The popup base probably offers no other way out, so that may be how a user leaves without choosing. I keep that path as it is: the rule is only asked about a non-null candidate. A null candidate resets the label and finishes just as before, and the rule never receives null. A caller's predicate therefore does not need to guard against it.

With no rule set, m_CanSelect is null and the condition that leads to a refusal is false. The handler then falls through to storing the candidate and finishing, as today. The only other step on that path is ShowPrompt, which writes the captured prompt text and colour back into the label, values it already holds. So the dialog screen, which sets no rule, sees the same popup and the same Selection as before.

The three-argument constructor preselects a folder through SetSelection when one is given. I do not run the rule against that preselection. The rule is normally assigned after construction, so it would not exist yet, and a preselected folder is only a starting position, not a confirmation. I extend the comment there to say so. The comment at the top of the file also changes. It currently says the selection is copied and the popup finishes whenever the tree raises OnEnter, which stops being true once a refusal is possible.

A refusal is not cleared when the user moves the highlight to another folder. It is cleared only on the next Enter, because the only event this popup subscribes to on the tree is OnEnter. The tree probably raises others, but I will not depend on ones I have not checked. It is a small cosmetic limit: the red text stays until the next confirmation attempt, and then either the popup closes or the message shows again for the new folder.

Here is an example. A caller sets CanSelect to a predicate that is false for the root folder, and the user presses Enter with the root highlighted. Today that sets Selection to the root and the popup closes. With the rule in place, the label reads "This folder cannot be selected." in red, the popup stays open and Selection is still null. The user highlights a subfolder and presses Enter. The label goes back to "Select folder:" in its original colour, Selection becomes that subfolder and the popup finishes.

A second example: no rule is set and nothing is highlighted when Enter arrives. Before and after, GetSelection() yields null, Selection stays null and TpuFinishPopup runs. With no rule set, any highlighted folder still finishes the popup immediately, as it does now.

The existing dialog test finds the tree through Controls.OfType<TpuFolderTree>().Single(). I add no controls, so that lookup still finds exactly one tree. A test for the new behaviour should set CanSelect to refuse one known folder, highlight it and raise Enter. It should then check three things: Selection is null, the popup has not finished, and the label shows RejectText. It should then highlight an allowed folder, raise Enter, and check that Selection holds that folder and the label shows the prompt again. A third case should confirm that with no rule the first Enter still finishes with the highlighted folder.

The public surface grows by CanSelect, Prompt, RejectText and RejectColor. Selection and the constructors keep their signatures, so current callers compile and behave the same.

@@ -2,8 +2,12 @@
  * Shows a folder tree under a "Select folder:" label as a popup and returns the folder the user
  * confirms. The constructors that take file services pass them and the root to the tree and, when
  * given a selection, preselect that folder. When the tree raises OnEnter, its current selection is
- * copied into Selection and the popup finishes, so Selection stays null until that happens.
+ * checked against the optional CanSelect rule. A folder the rule refuses keeps the popup open and
+ * shows RejectText in the label in RejectColor. Otherwise the selection is copied into Selection,
+ * the label goes back to Prompt and the popup finishes, so Selection stays null until that happens.
+ * An empty selection is never passed to the rule and still finishes the popup with Selection null.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,8 +30,54 @@
         private TpuFolderTree tpuFolderTree;
 
         private FileInfo m_Selection;
+        private Predicate<FileInfo> m_CanSelect;
+        private string m_Prompt;
+        private Color m_PromptColor;
+        private string m_RejectText = "This folder cannot be selected.";
+        private Color m_RejectColor = Color.Red;
 
         public FileInfo Selection { get { return m_Selection; } }
+
+        /// <summary>
+        /// Gets or sets the rule a highlighted folder must pass before Enter accepts it.
+        /// When null, every highlighted folder is accepted.
+        /// </summary>
+        public Predicate<FileInfo> CanSelect
+        {
+            get { return m_CanSelect; }
+            set { m_CanSelect = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown above the tree while no folder has been refused.
+        /// </summary>
+        public string Prompt
+        {
+            get { return m_Prompt; }
+            set
+            {
+                m_Prompt = value;
+                ShowPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown above the tree when CanSelect refuses a folder.
+        /// </summary>
+        public string RejectText
+        {
+            get { return m_RejectText; }
+            set { m_RejectText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the label while a refusal is shown.
+        /// </summary>
+        public Color RejectColor
+        {
+            get { return m_RejectColor; }
+            set { m_RejectColor = value; }
+        }
 
         ///<summary>
         ///Creates an instance of the <see cref="TpuPopupBrowseFolder"/> class.
@@ -36,6 +86,8 @@
         {
             InitializeComponent();
             m_Selection = null;
+            m_Prompt = lblFolder.Text;
+            m_PromptColor = lblFolder.ForeColor;
         }
 
         /// <summary>
@@ -53,7 +105,8 @@
         {
             tpuFolderTree.SetFileServices(fileServices, root);
             // A null selection skips SetSelection and leaves the tree's own initial selection in
-            // place.
+            // place. The preselected folder is not checked against CanSelect; the rule only
+            // applies when the user confirms with Enter.
             if (selection != null)
             {
                 tpuFolderTree.SetSelection(selection);
@@ -62,10 +115,30 @@
         
         private void tpuFolderTree_OnEnter(TpuTreeView sender)
         {
-            // Takes the selection from the tree that raised the event, then ends the popup, after
-            // which Selection returns that value.
-            m_Selection = (sender as TpuFolderTree).GetSelection();
+            // Takes the selection from the tree that raised the event. A folder refused by
+            // CanSelect keeps the popup open with the refusal in the label; anything else ends
+            // the popup, after which Selection returns that value.
+            FileInfo candidate = (sender as TpuFolderTree).GetSelection();
+            if (candidate != null && m_CanSelect != null && !m_CanSelect(candidate))
+            {
+                ShowRejection();
+                return;
+            }
+            ShowPrompt();
+            m_Selection = candidate;
             TpuFinishPopup();
+        }
+
+        private void ShowPrompt()
+        {
+            lblFolder.ForeColor = m_PromptColor;
+            lblFolder.Text = m_Prompt;
+        }
+
+        private void ShowRejection()
+        {
+            lblFolder.ForeColor = m_RejectColor;
+            lblFolder.Text = m_RejectText;
         }
         
         /// <summary>
